The timeline icon converter trusts a row's declared type more than what the row holds. A zone or group row whose timeline is not a zone timeline throws a NullReferenceException during binding, although the converter is meant to give null where there is no zone icon to show. A zone that reports the modern web zone type without being that class fails the same way. Rows without a zone timeline should simply get no icon, and such a web zone should get the icon used for ordinary renderers. All other rows must keep their present icons.

The converter picks an icon from two labels: the adapter's TimelineType and the zone's ZoneType name. Neither label is checked against the object behind it. In the zone branch, every use of the zone goes through (ta.Timeline as ZoneTimeline).Zone, and the group branch stores the same cast in zoneTimeline and reads Zone.Parent from it at once. An as cast yields null on a type mismatch, so a wrong assumption about the timeline surfaces as a NullReferenceException one member access later. The cast looks tolerant, but nothing ever looks at its outcome.

The header comment promises something milder: the canvas, animation timelines and values that are not adapters give null. An adapter labelled Group that wraps some other kind of timeline belongs with those in spirit, since it has no zone to draw. Whether the designer builds such adapters today still has to be checked, but the repeated cast suggests that Timeline is declared as something broader than ZoneTimeline. The cost of being wrong is high for a small picture, because WPF does not swallow exceptions thrown inside a value converter; they travel out of the binding and can take the designer window down.

The cleanest cure is to settle the question once, before any branch runs. I resolve zoneTimeline right after the adapter and let the outer condition depend on it, so both branches start from a timeline that is known to carry a zone. Checking inside each branch would also work, but it leaves the same cast in several expressions and invites the next zone type to repeat the mistake. Catching the exception would be worse: it would hide genuine faults in the image lookup. With the zone held in a local, the type name is also read once into imageName, and both web comparisons can use it, because the first one returns before the second could see a changed value.

The modern web zone case has the same flaw one level down. Its branch is entered because the type name matches, then casts the zone to WebZoneModern and reads WebRenderer without looking at the result. Here null is not the right answer, since the row is a zone and has declared itself a web zone. The present expression already has a default for every renderer whose name lacks the expected prefix, so a zone with no renderer to ask falls into that default. I prefer this to choosing the branch by class alone, which could change the icon of a WebZoneModern object that reports another type name.

Take a Group row whose timeline is not a ZoneTimeline. Under the present lines zoneTimeline is null and reading zoneTimeline.Zone throws; under the new ones the outer condition is false and the row gets no icon. Take next a Zone row with a real ZoneTimeline whose type name is WebZone: the comparison gives 0 both before and after, and imageName becomes IE in both cases. A Group row with a real zone timeline and a parent still receives Common/Zones/GroupZone_Small.

Two limits are deliberate. A ZoneTimeline whose Zone is itself missing still fails in either branch as it does now, because that would be a broken model rather than a mislabelled row, and hiding it would help nobody. Also, Timeline is now read for every adapter, including row types that match neither branch; that is probably a plain property, so I expect no side effect. The header comment needs to grow to mention the mismatched rows, otherwise it describes only part of what gives null.

Tests should pin down a zone row and a group row with a timeline of another kind, both expecting null and no exception. A third should use a zone that reports WebZoneModern without being that class and expect the default renderer icon. Alongside these I want the existing outcomes held in place: an ordinary zone, WebZone, a WebZoneModern with and without the matching renderer prefix, and a group with and without a parent.

@@ -1,7 +1,8 @@
 /*
  * Turns a TimelineAdapter into the small icon shown for its row. Zone rows pick the icon by zone
  * type, web zone types use icons from the web folder, and nested group rows use the group icon.
- * The canvas, animation timelines and values that are not adapters give null.
+ * The canvas, animation timelines and values that are not adapters give null, and so does a zone
+ * or group row whose timeline is not a zone timeline.
  */
 using System;
 using System.Globalization;
@@ -16,24 +17,33 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimelineAdapter ta = value as TimelineAdapter;
-            if (ta != null)
+            // The row type alone does not say what the adapter holds, so an icon is only chosen
+            // once the timeline has turned out to be a zone timeline.
+            ZoneTimeline zoneTimeline = ta != null ? (ta.Timeline as ZoneTimeline) : null;
+            if (zoneTimeline != null)
             {
+                var zone = zoneTimeline.Zone;
+
                 // The zone type name doubles as the resource name, with "_Small" added at the end.
                 if (ta.TimelineType == TimelineType.Zone)
                 {
-                    var imageName = ((ta.Timeline as ZoneTimeline).Zone.ZoneType).ToString();
+                    var imageName = zone.ZoneType.ToString();
 
-                    if (String.Compare((((ta.Timeline as ZoneTimeline).Zone.ZoneType).ToString()), "WebZone", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (String.Compare(imageName, "WebZone", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         imageName = "IE";
 
                         return ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/" + imageName + "_Small");
                     }
-                    if (String.Compare((((ta.Timeline as ZoneTimeline).Zone.ZoneType).ToString()), "WebZoneModern", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (String.Compare(imageName, "WebZoneModern", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // The icon depends on whether the renderer's name starts with "Gecko",
-                        // ignoring case.
-                        imageName=(((ta.Timeline as ZoneTimeline).Zone) as WebZoneModern).WebRenderer.ToString().StartsWith("Gecko", StringComparison.OrdinalIgnoreCase) ? "FireFox" : "Chromium";
+                        // ignoring case. A zone that only reports this type but is not a
+                        // WebZoneModern has no renderer to ask and gets the default icon.
+                        var modernZone = zone as WebZoneModern;
+                        bool isGecko = modernZone != null
+                            && modernZone.WebRenderer.ToString().StartsWith("Gecko", StringComparison.OrdinalIgnoreCase);
+                        imageName = isGecko ? "FireFox" : "Chromium";
 
                         return ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/Web/" + imageName + "_Small");
                     }
@@ -43,8 +53,7 @@
                 // Only groups that have a parent zone get an icon; the canvas root gets none.
                 if (ta.TimelineType == TimelineType.Group)
                 {
-                    var zoneTimeline = ta.Timeline as ZoneTimeline;
-                    if (zoneTimeline.Zone.Parent != null)
+                    if (zone.Parent != null)
                         return ImageDpiHelper.GetImageResourse("Common/Zones/GroupZone_Small");
                 }
 
